The fitting tests accept results that are wrong. The calibration fit is evaluated only at the centre of its points, where the slope does not matter. The R² check uses points so close to a line that an adjusted R² passes too. The several-series chart is tried only with the higher series last, and the pixel curve is checked at one position. Anyone making the fit or axis calculation faster could break these without a failure. We want the tests to catch such mistakes, with every present check kept.

These tests are what a faster fit or a cheaper axis calculation would be judged against, and there is no hot path in the tests themselves worth tuning. The useful work is therefore to make sure that a shortcut giving slightly wrong numbers is noticed. Looking at the expected values one by one, I find four places where a plausible wrong result still satisfies the assertion.

The first is the calibration line, y = -933.1+700*x, whose function is evaluated only at 1.348. That is the mean of the x values, and 10.5 is the mean of y. Every line through that centre gives 10.5 there, so a function with slope 350 and a matching intercept passes just as slope 700 does. The formula text does pin the slope, but the text and the function are separate members and could drift apart. Evaluating at 1.343 and 1.363 settles it: the right line gives 7 and 21, while the slope 350 line gives 8.75 and 15.75.

The second is the chart of several series. Today the low points always go in first and the high points second, and the Y range must reach from 0 or lower to 65 or higher. A range that takes its minimum from the first series and its maximum from the last passes. So does one that looks only at the last series and stretches down to zero. With the high points first, the former yields 45 to 14 and the latter stops at 14, so both fail the upper bound of 65.

I turn that test into a theory with the two orders instead of copying it, since the control, the chart and both bounds are the same in either case. I swap which points belong to which series, and leave series 0 with index 0 and added first. Adding the series in an order that disagrees with their indexes would probably test something else, namely how the chart looks a series up, and a failure there would be hard to read.

The third is R². The expected 0.99982 is compared at 4 decimals, so what is really required is 0.9998. For five points and a straight line, the adjusted form multiplies the shortfall of about 0.00018 by 4/3 and gives roughly 0.99976, which also rounds to 0.9998. Tightening the decimals on that case would work, but it would lean on the single-precision storage of the points and on coefficient rounding. Points that scatter widely separate the definitions far better.

For that I choose x from 1.33 to 1.37 in steps of 0.01 with concentrations 0, 10, 5, 20 and 15. The fitted line has slope 400 and gives 2, 6, 10, 14 and 18. The squared residuals add up to 90 and the total about the mean of 10 is 250, so R² is 0.64. The adjusted value would be 0.52 and the plain correlation 0.8, neither of which can be confused with 0.64 at any sensible precision. The existing near-straight case stays, because it covers the ordinary calibration.

The fourth is the pixel curve, checked only at 3000, where it gives 1.678. A function that returns 1.30 + 1.26e-4 * x gives 1.678 there too, yet at 300 it gives 1.3378 where the curve gives 1.33618. Checking each calibrated position as well closes that gap. None of the expected values sits on a rounding boundary at 4 decimals; the nearest is 3e-5 away, while rounding the constant term to 6 significant digits shifts the result by at most 5e-6.

Every existing assertion keeps its value and its precision, and nothing outside the tests has to change. If one of the new cases does fail, that points to a real fault in the fit or the range, and the answer is to correct that calculation, not to relax the expected number.

@@ -42,19 +42,29 @@
             Assert.Equal("y = -933.1+700*x", chart.CurrentFittingFormula);
             Assert.Equal(1.0, chart.CurrentR2, 6);
             Assert.Equal(10.5, series.FitFormulation.FormulationFunc(1.348), 3);
+            // 1.348 is the mean of the x values, where a line through the centre of the points gives
+            // 10.5 whatever its slope. One value on each side of it pins the slope as well.
+            Assert.Equal(7.0, series.FitFormulation.FormulationFunc(1.343), 3);
+            Assert.Equal(21.0, series.FitFormulation.FormulationFunc(1.363), 3);
         }
 
         // FormScaling's "采集点折线图": one series per temperature on one chart; the Y axis holds the points of all of them.
-        [Fact]
-        public void AChartOfSeveralSeriesShowsThePointsOfEach()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AChartOfSeveralSeriesShowsThePointsOfEach(bool highFirst)
         {
             var analysis = new DataAnalysis();
             var chart = new DataChart();
-            var low = analysis.GetDataSeries(0, Points(new[] { 1.333, 1.343, 1.353 }, new[] { 0.0, 7.0, 14.0 }), 0, false);
-            var high = analysis.GetDataSeries(1, Points(new[] { 1.40, 1.42, 1.44 }, new[] { 45.0, 55.0, 65.0 }), 0, false);
-            (low.Index, high.Index) = (0, 1);
-            chart.SeriesCollection.Add(low);
-            chart.SeriesCollection.Add(high);
+            var low = Points(new[] { 1.333, 1.343, 1.353 }, new[] { 0.0, 7.0, 14.0 });
+            var high = Points(new[] { 1.40, 1.42, 1.44 }, new[] { 45.0, 55.0, 65.0 });
+            // Both orders are tried, so that a range taken from the first series' minimum and the
+            // last series' maximum, or from the last series alone, does not pass.
+            var first = analysis.GetDataSeries(0, highFirst ? high : low, 0, false);
+            var second = analysis.GetDataSeries(1, highFirst ? low : high, 0, false);
+            (first.Index, second.Index) = (0, 1);
+            chart.SeriesCollection.Add(first);
+            chart.SeriesCollection.Add(second);
             using (var control = new DevExpress.XtraCharts.ChartControl())
             {
                 analysis.SetControlChart(control, chart);
@@ -76,6 +86,18 @@
             Assert.Equal(0.99982, series.R2, 4);
         }
 
+        // For five points close to a line, the adjusted R² rounds to the same 4 decimals as R².
+        // Widely scattered points tell the two apart.
+        [Fact]
+        public void R2OfWidelyScatteredPointsIsNotAdjustedForTheirNumber()
+        {
+            var series = new DataAnalysis().GetDataSeries(0, Points(new[] { 1.33, 1.34, 1.35, 1.36, 1.37 }, new[] { 0.0, 10.0, 5.0, 20.0, 15.0 }), 1, true);
+
+            // The line gives 2, 6, 10, 14 and 18: residual 4 + 16 + 25 + 36 + 9 = 90, total 250, so
+            // R² is 1 − 90 / 250 = 0.64. Adjusted it would be 0.52, and the correlation is 0.8.
+            Assert.Equal(0.64, series.R2, 4);
+        }
+
         // Coefficients keep 6 significant digits: a pixel → refractive index curve has an x² term
         // near 1e-9 that rounding to 6 decimals would drop.
         [Fact]
@@ -89,6 +111,12 @@
             // At x = 3000 the x² term adds 2e-9 × 9e6 = 0.018; a coefficient rounded to 6 decimals
             // would be 0 and miss this 4-decimal check.
             Assert.Equal(1.30 + 1.2e-4 * 3000 + 2e-9 * 3000 * 3000, formulation.FormulationFunc(3000), 4);
+            // One position alone could be met by a different curve, so every calibrated position
+            // from 300 to 3300 is checked too.
+            foreach (var position in pixel)
+            {
+                Assert.Equal(1.30 + 1.2e-4 * position + 2e-9 * position * position, formulation.FormulationFunc(position), 4);
+            }
             Assert.Contains("*x^2", formulation.ExpressionString);
         }
     }
